A shot that lands a hair outside an open target's cell scores nothing, exactly like one that misses by half the goal, and there is no way to tune this. Let designers set how far outside a cell a shot may land and still hit that target. Without a setting, scoring must stay as strict as it is today. This makes target race difficulty adjustable for swipe play.

HitTarget turns the goal point into a column and a row with Mathf.FloorToInt and then looks for an active target with exactly that pair. The cell border is therefore absolute: a point either falls into the target's cell or into another one, and in the second case Find gives null and the method returns 0. Nothing in that path knows how far away the point was, so there is no value a designer could turn to make the goal more forgiving.

I want a public float on the manager, next to currentTargetWindowTime, which can be set in the inspector and starts at 0. The exact cell lookup stays first, so a point inside an open cell always takes that target, even when another open cell is close by. Only when the lookup finds nothing and the margin is positive do I measure the distance to each open cell. I considered testing a few shifted points with the same floor arithmetic, but that makes the result depend on which points I try, and it cannot say which of two targets is closer. Distance to the cell's rectangle answers both questions, and it treats corners as evenly as sides.

For the arithmetic, suppose cells are one unit wide and one tall, and the only open target's cell starts at x = 1 and y = 0. A shot at (0.95, 0.5) floors into the neighbouring column, so today it returns 0 and the target stays open. With a margin of 0.1 the horizontal gap is 0.05 and the vertical gap is 0; the squared distance of 0.0025 is within 0.01, so the target is freed and its points are returned. A shot at (0.8, 0.5) has a squared distance of 0.04 and still returns 0. With the margin left at 0, both shots return 0 as they do now.

Some cases need a decision. A point exactly at the margin counts. If two open cells are equally near, the one earlier in activeTargets wins, which keeps the result deterministic for the same list. A negative margin behaves like 0, because the search only runs for a positive one. GameplayManager calls HitTarget only when IsOnTarget accepts the shot, so the margin probably does nothing for balls that go wide of the goal; that seems right to me. If the points are also worked out elsewhere, for instance on the server, a non-zero margin would have to be agreed there too, and that still has to be checked before anyone turns it up.

The signature and the return convention stay, so the existing call needs no change. A test should pin down that a near shot returns 0 at the default and leaves the target active, that the same shot scores and removes the target once the margin covers the gap, that a shot beyond the margin still misses, and that with two open targets in reach the nearer one is taken. A point inside an open cell should take that target whatever the margin is.

@@ -14,6 +14,12 @@
         /// Seconds a target stays open, as the server sent it at game start.
         /// </summary>
         public float currentTargetWindowTime;
+
+        /// <summary>
+        /// How far outside an open target's cell a shot may land and still hit it, in units of the
+        /// goal plane. At 0 only the cell itself counts.
+        /// </summary>
+        public float hitMargin = 0f;
 
         // Targets open at once in the goal.
         private const int OpenTargets = 3;
@@ -83,20 +89,45 @@
         }
 
         /// <summary>
-        /// Frees the open target whose cell holds the point of the goal plane, and returns its
-        /// points; 0 when the point hits none.
+        /// Frees the open target whose cell holds the point of the goal plane, or else the nearest
+        /// one within hitMargin, and returns its points; 0 when the point hits none.
         /// </summary>
         public int HitTarget(Vector3 goalPoint)
         {
             int column = Mathf.FloorToInt((goalPoint.x + GameplayManager.GoalHalfWidth) / (GameplayManager.GoalHalfWidth * 2f) * (int)GKCellColumn.Count);
             int row = Mathf.FloorToInt(goalPoint.y / GameplayManager.GoalHeight * (int)GKCellRow.Count);
             TargetBase target = activeTargets.Find(t => t.column == column && t.row == row);
+            if (target == null && hitMargin > 0f)
+                target = FindTargetWithinMargin(goalPoint);
             if (target == null)
                 return 0;
 
             target.gameObject.SetActive(false);
             activeTargets.Remove(target);
             return target.points;
+        }
+
+        // The open target whose cell lies nearest to the point, null when none is within hitMargin.
+        private TargetBase FindTargetWithinMargin(Vector3 goalPoint)
+        {
+            float cellWidth = GameplayManager.GoalHalfWidth * 2f / (int)GKCellColumn.Count;
+            float cellHeight = GameplayManager.GoalHeight / (int)GKCellRow.Count;
+            TargetBase nearest = null;
+            float nearestSqr = 0f;
+            for (int i = 0; i < activeTargets.Count; i++)
+            {
+                float left = activeTargets[i].column * cellWidth - GameplayManager.GoalHalfWidth;
+                float bottom = activeTargets[i].row * cellHeight;
+                float dx = Mathf.Max(0f, Mathf.Max(left - goalPoint.x, goalPoint.x - left - cellWidth));
+                float dy = Mathf.Max(0f, Mathf.Max(bottom - goalPoint.y, goalPoint.y - bottom - cellHeight));
+                float sqr = dx * dx + dy * dy;
+                if (sqr <= hitMargin * hitMargin && (nearest == null || sqr < nearestSqr))
+                {
+                    nearest = activeTargets[i];
+                    nearestSqr = sqr;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
